Looking up an event code in TabelaPorEvento or CamposPorEvento works only when the code is spelled exactly as the key: upper case, no hyphen. Codes such as "s1000" or "S-1005" name known events, yet they throw KeyNotFoundException, so each caller has to remember to clean the code first. A known event should give the same table and the same columns whether its code is in upper or lower case, with or without the hyphen. Really unknown codes must still be rejected, S1200A must stay separate from S1200, and the listed codes must not change.

Both event-keyed dictionaries, CamposPorEvento and TabelaPorEvento, are created with the parameterless constructor of Dictionary<string, string>. That means the default string comparer, which is ordinal and case-sensitive. The keys are written one way only, such as S1000, S1005 and S1010, so a lookup succeeds only for that precise text. Nothing in the declarations says that the key is an event code, which people and programs write in more than one way.

That would be harmless if every code reached these dictionaries in one form, but it does not. Some callers strip the hyphen from the code before indexing TabelaPorEvento, while others index it directly with the event type they hold, and several screens turn the result of ListarEventos into lower case. So the other spellings do circulate in the program, and whether a lookup works depends on each call site remembering a rule that is written down nowhere.

Two concrete inputs show it. With the present lines, TabelaPorEvento["s1000"] throws KeyNotFoundException, because "s1000" and "S1000" are different strings to the default comparer. CamposPorEvento["S-1005"] throws for the same reason, this time because of the hyphen. TryGetValue does not help the caller much: it returns false, which reads as "no such event" when the event is in fact there.

With the new lines, TabelaPorEvento["s1000"] gives "esocialevtinfoempregador" and CamposPorEvento["S-1005"] gives ", iniciovalidade, empresa, departamento". Those are the values that "S1000" and "S1005" give today and go on giving. "s-1000", which differs in both respects at once, also resolves. No value in either dictionary changes, and no key is rewritten.

The rule belongs in the key comparison, so I give both dictionaries a comparer made for event codes. It removes hyphens from both sides and then compares with StringComparer.OrdinalIgnoreCase. Every way of asking the dictionary, namely the indexer, TryGetValue and ContainsKey, goes through the comparer, so all of them follow the rule at once and no caller has to change the way it asks.

One alternative is a lookup method that cleans the code and then reads the dictionary. It would fix only the callers that move over to it, while the public fields would keep failing for everybody who indexes them directly, and that is the way they are used. Another is to add extra keys for the other spellings. That is worse: TabelaPorEvento.Keys feeds ListarEventos, so every alias would show up as one more event in the lists built from it.

Passing StringComparer.OrdinalIgnoreCase alone is tempting because it needs no new type, but it covers half of the problem: "S-1005" would still miss. I remove every hyphen and not only one that follows the first letter, since that matches what callers already do with Replace on the code. The price is that an odd text like "S10-05" is accepted as S1005. I think that is acceptable, because after the callers' own cleaning it already is.

The comparer has to keep equality and hash code in step. If two codes are equal but hash differently, the dictionary looks in the wrong bucket and the lookup fails in a way that is hard to explain. So Equals and GetHashCode both pass through the same private RemoverHifen and both finish in the same StringComparer. The ordinal comparison also keeps the result independent of the culture set on the machine, which matters for identifiers of this kind.

The suffix needs care. S1200A is a separate key, and the comparer must not fold it into S1200. It does not: after hyphens are removed the two texts still differ in length. If they did collapse, the collection initialiser would call Add with a key that is already present and the static class would fail on first use. "s1200a" and "S-1200A" now reach the S1200A entry, which maps to "esocialevtremun".

Null behaves as before. Dictionary rejects a null key with ArgumentNullException before it consults any comparer, so the comparer needs no null branch of its own. An empty string, or a text made only of hyphens, is reduced to an empty string, matches no key, and still ends in KeyNotFoundException from the indexer. A code that names no event, "S9999" for example, is refused just as it is today.

Static initialisation order deserves a thought. If the comparer sat in a static field declared below the dictionaries, it would still be null when they are built, and Dictionary takes a null comparer to mean the default one. The fix would then silently do nothing. Creating the comparer inside each dictionary's own constructor call avoids that trap. It holds no state, so having two instances costs nothing worth saving.

There is one effect on code that changes the dictionaries at run time, which the class summary already says is possible. Calling Add with "S-1000" creates a second entry today; from now on it throws ArgumentException, because the event is already there. Assigning through the indexer with "s1000" replaces the value of S1000 instead of creating a neighbour. I consider both right, since two entries for one event are never wanted, but a caller could notice, so the class summary says it.

Two neighbours stay as they are. CamposPorTabela is keyed by table name, not by event code, so it keeps its exact comparison. ListarEventos still returns the codes as they are written in TabelaPorEvento, but its result is an ordinary List, so Contains on it goes on comparing exact text; I put that in its summary because the difference is easy to trip over. The lookup also does not clean the caller's own variable: a caller that uses the code elsewhere, in a query filter perhaps, probably still needs its own Replace, and that has to be checked before any such call is removed.

A test should pin down that "S1000", "s1000", "S-1000" and "s-1000" give the same value in each of the two dictionaries. It should check that "S9999" still throws, that both dictionaries still hold 40 entries, and that ListarEventos still contains "S1000" and not "s1000". For the suffix, comparing the tables of S1200 and S1200A proves little if they agree, so the better check is that Keys holds both codes and that ContainsKey("S1200B") is false.

@@ -5,7 +5,11 @@
  * For every code, CamposPorEvento[code] equals CamposPorTabela[TabelaPorEvento[code]], so editing
  * one without the other breaks that match. Each column list starts with ", " so it can be appended
  * right after an existing column name; for S1030 this adds ", iniciovalidade, funcao".
+ * The two dictionaries keyed by event code ignore letter case and hyphens in the code, so "S1030",
+ * "s1030" and "S-1030" all find the same entry. The keys themselves are written in one form only,
+ * upper case without hyphen, and new codes should follow it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +22,11 @@
     /// esocialevtremun, so one table serves two codes, and CamposPorTabela has 39 entries against
     /// 40 event codes. A code that is not present makes the indexer throw KeyNotFoundException, and
     /// TryGetValue avoids that.
+    /// In TabelaPorEvento and CamposPorEvento a code counts as present whatever its letter case and
+    /// with or without hyphen. The same rule holds when entries change at run time: Add with
+    /// "S-1000" throws ArgumentException because S1000 is already there, and assigning through the
+    /// indexer with "s1000" replaces the value of S1000. CamposPorTabela is keyed by table name and
+    /// compares the exact text.
     /// </summary>
     public static class TabelasControle
     {
@@ -27,6 +36,9 @@
         /// is wider than the 22 codes in ManutencaoEvento: a code such as S1030 has a table here
         /// but no entry in ManutencaoEvento's dictionaries. Code that walks this list and looks
         /// each code up there therefore needs TryGetValue or ContainsKey.
+        /// The codes come back as they are written in TabelaPorEvento. The list is an ordinary List
+        /// and compares the exact text, so Contains("s1000") on it is false even though
+        /// TabelaPorEvento finds that code.
         /// </summary>
         public static List<string> ListarEventos() => TabelaPorEvento.Keys.ToList();
 
@@ -80,9 +92,10 @@
         };
 
         /// <summary>
-        /// Dicionário de colunas por evento na geração de flags
-        /// </summary>
-        public static readonly Dictionary<string, string> CamposPorEvento = new Dictionary<string, string>()
+        /// Dicionário de colunas por evento na geração de flags.
+        /// O código do evento é aceito em maiúsculas ou minúsculas, com ou sem hífen.
+        /// </summary>
+        public static readonly Dictionary<string, string> CamposPorEvento = new Dictionary<string, string>(new ComparadorCodigoEvento())
         {
             {"S1000", ", iniciovalidade"},
             {"S1005", ", iniciovalidade, empresa, departamento"},
@@ -130,9 +143,10 @@
         };
 
         /// <summary>
-        /// Dicionário de tabela por tipo de evento
-        /// </summary>
-        public static readonly Dictionary<string, string> TabelaPorEvento = new Dictionary<string, string>()
+        /// Dicionário de tabela por tipo de evento.
+        /// O código do evento é aceito em maiúsculas ou minúsculas, com ou sem hífen.
+        /// </summary>
+        public static readonly Dictionary<string, string> TabelaPorEvento = new Dictionary<string, string>(new ComparadorCodigoEvento())
         {
             { "S1000", "esocialevtinfoempregador" },
             { "S1005", "esocialevttabestab" },
@@ -179,5 +193,40 @@
 
             { "S1200A", "esocialevtremun" }
         };
+
+        /// <summary>
+        /// Compara códigos de evento sem considerar hífen nem diferença entre maiúsculas e
+        /// minúsculas: "S1200", "s1200" e "S-1200" são a mesma chave. O sufixo continua valendo,
+        /// portanto "S1200A" é outro evento. Somente a comparação é afetada; as chaves permanecem
+        /// no dicionário como foram escritas.
+        /// </summary>
+        private sealed class ComparadorCodigoEvento : IEqualityComparer<string>
+        {
+            /// <summary>
+            /// Indica se os dois textos representam o mesmo código de evento
+            /// </summary>
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(RemoverHifen(x), RemoverHifen(y));
+            }
+
+            /// <summary>
+            /// Usa o mesmo texto sem hífen e o mesmo comparador de Equals, pois códigos iguais
+            /// precisam ter o mesmo hash para serem encontrados no dicionário
+            /// </summary>
+            public int GetHashCode(string obj)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(RemoverHifen(obj));
+            }
+
+            /// <summary>
+            /// Retira os hífens do código. O dicionário recusa chave nula antes de chamar o
+            /// comparador, por isso o código nunca chega nulo aqui
+            /// </summary>
+            private static string RemoverHifen(string codigo)
+            {
+                return codigo.Replace("-", string.Empty);
+            }
+        }
     }
 }
